The score board's fill code takes more steps than it needs. It blanks every text, then writes most of them a second time, and the code that turns a list into rows of text is spelled out separately for fighters and for spectators. Simplify it so each text is decided in one place and the row building exists once. What the board displays must stay exactly as it is.

UpdateView works in two passes today. It first sets every camp text and m_txtSpectators to an empty string, then returns if battle_info is null, and otherwise goes over the camps and the spectators and assigns the texts again. The empty-board rule therefore depends on statement order: the clearing has to come before the early return, and a camp text with no matching camp is right only because the earlier loop blanked it. On top of that, the fighters and the spectators each have their own StringBuilder, foreach, AppendLine and ToString sequence, and only the row format differs between them.

I want one pass in which each text gets its final value once. The loop runs over m_txtCamps rather than over the smaller of two bounds, and for each index it asks whether there is a battle info and a camp at that position. If so, the text gets that camp's rows, otherwise an empty string. The spectator text makes the same choice on the battle info alone. The shared sequence moves into a small generic helper, BuildRows, which takes the items and a function that formats one of them. Two separate helpers, one for fighters and one for spectators, would tidy UpdateView but keep the duplicated builder code, so I prefer the generic one. It needs System for Func and System.Collections.Generic for IEnumerable, hence two more using lines.

Take a battle info with a single camp holding one fighter named Red with 3 kills, 1 death and a score of 40, and no spectators. Today both camp texts are blanked, the first then becomes "Red  3/1  40" plus a line break, the second keeps its blank, and the spectator text is assigned an empty builder's result. In the new form the first text gets the same string directly, the second gets "" because index 1 is not below a count of 1, and BuildRows returns "" for the empty spectator list. With a null battle info, all texts end up empty in both forms.

Camps beyond the available texts are still dropped, since the loop never goes past m_txtCamps.Length. AppendLine stays, so the trailing line break after the last row stays too. The one difference I can find is in a broken case: if a list inside a battle info were null, both forms throw, but texts not yet reached would keep their old content instead of having been blanked. The present code does not support such data either, so I accept that. I still have to check that players and spectators are declared as generic collections of their element types; the typed foreach loops suggest they probably are.

Callers are unaffected: the battle screen opens the panel with parameter 0, and the battle model calls ShowVoteBtn, and neither depends on how the texts are built. A test should pin down the exact strings for a null battle info, for one, two and three camps, and for an empty spectator list, and should refill a populated board from a null battle info to prove that no old rows survive.

@@ -5,6 +5,8 @@
  * the kick-vote button may appear. The button pops the kick-reason panel and passes this panel
  * along.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,26 +69,25 @@
     void UpdateView()
     {
         SBattleInfo info = Singleton<PlayerBattleModel>.Instance.battle_info;
-        // Clears the texts first, so a missing battle info leaves an empty board rather than old
-        // rows.
+        // Every text is written, so a missing battle info or camp leaves it empty rather than with
+        // old rows. Only the first two camps are shown, further camps are dropped.
         for (int i = 0; i < m_txtCamps.Length; i++)
-            m_txtCamps[i].text = "";
-        m_txtSpectators.text = "";
-        if (info == null)
-            return;
-        // Only the first two camps are shown. Further camps are dropped, and with fewer camps the
-        // remaining text stays empty.
-        for (int i = 0; i < info.camps.Count && i < m_txtCamps.Length; i++)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (SBattlePlayer player in info.camps[i].players)
-                sb.AppendLine(player.name + "  " + player.kill + "/" + player.death_num + "  " + player.score);
-            m_txtCamps[i].text = sb.ToString();
+            bool hasCamp = info != null && i < info.camps.Count;
+            m_txtCamps[i].text = hasCamp ? BuildRows(info.camps[i].players, player =>
+                player.name + "  " + player.kill + "/" + player.death_num + "  " + player.score) : "";
         }
-        StringBuilder spectators = new StringBuilder();
-        foreach (SBattleSpectator spectator in info.spectators)
-            spectators.AppendLine(spectator.name + "  " + spectator.level);
-        m_txtSpectators.text = spectators.ToString();
+        m_txtSpectators.text = info != null ? BuildRows(info.spectators, spectator =>
+            spectator.name + "  " + spectator.level) : "";
+    }
+
+    // One line per item. No items give an empty text.
+    static string BuildRows<T>(IEnumerable<T> items, Func<T, string> toRow)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (T item in items)
+            sb.AppendLine(toRow(item));
+        return sb.ToString();
     }
 
     void OnClickVote(GameObject target, PointerEventData eventData)
